When auto zoom is on and a user taps a group cluster whose pins sit at one position or very close together, the map zooms to a span that is zero or nearly zero. Map screens should be able to set a minimum span for that zoom. The current behaviour stays the default.

When `AutoZoomOnClusters` is set, a cluster's `Clicked` action builds a new `MapSpan` around the cluster position. A single pin keeps the current `VisibleRegion` size. A group uses its bounds enlarged by 20%, `(p.MaxLat - p.MinLat) * 1.2` and the same for longitude. The span depends only on how far apart the grouped pins lie. If several pins share one coordinate, which is common for objects at one address, both differences are 0 and the map is asked to zoom to a zero-degree span. What that looks like depends on how the platform map clamps it, but probably it means the deepest zoom it allows, and the user loses all context around the tapped group.

I am adding one public double option for the smallest span, in degrees, that a group zoom may use. The computed group span is raised to it with `Math.Max`. I considered making the 1.2 padding factor configurable instead, but that does not help here: any factor times zero is still zero. A floor is the smallest addition that solves the actual gap. The option applies only to the group branch. The `p.Count == 1` branch already reuses the visible region and needs no floor.

The default is 0. Because `Max - Min` is never negative, `Math.Max(x, 0)` returns x unchanged, so existing screens behave exactly as today until they opt in. The two map views that create the map, and the Android renderer that reads `AutoZoomOnClusters`, need no changes. The comment above the computation gets a sentence on the floor so it stays accurate.

Here are two examples. For a group spanning latitudes 10 to 12, the latitude span is 2.4 degrees today. With the option at 0.5 it is still 2.4, because 2.4 is larger. For five pins all at (45, 7), both spans are 0 today. With the option at 0.01, the map moves to a 0.01 by 0.01 degree span centered on (45, 7). A test should pin down that the default leaves a group span unchanged, that a co-located group gets the configured minimum in both directions, and that a single-pin cluster still keeps the visible region's size.

@@ -68,6 +68,16 @@
         }
 
         /// <summary>
+        /// Smallest latitude and longitude span, in degrees, that auto zoom uses for a group
+        /// cluster. Zero, the default, keeps the padded cluster bounds as they are.
+        /// </summary>
+        public double MinClusterZoomDegrees
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Passed through i18n.Translate and then used as a string.Format pattern, with the cluster
         /// count as argument {0}.
         /// </summary>
@@ -261,9 +271,11 @@
 
                             // A single pin keeps the current zoom; a group gets its bounds
                             // enlarged by 20%, so latitudes from 10 to 12 give a 2.4 degree span
-                            // centered on the cluster position.
-                            double latitudeDegrees = p.Count == 1 ? VisibleRegion.LatitudeDegrees : (p.MaxLat - p.MinLat) * 1.2;
-                            double longitudeDegrees = p.Count == 1 ? VisibleRegion.LongitudeDegrees : (p.MaxLng - p.MinLng) * 1.2;
+                            // centered on the cluster position. A group span below
+                            // MinClusterZoomDegrees, such as pins sharing one position, is raised
+                            // to that minimum.
+                            double latitudeDegrees = p.Count == 1 ? VisibleRegion.LatitudeDegrees : Math.Max((p.MaxLat - p.MinLat) * 1.2, MinClusterZoomDegrees);
+                            double longitudeDegrees = p.Count == 1 ? VisibleRegion.LongitudeDegrees : Math.Max((p.MaxLng - p.MinLng) * 1.2, MinClusterZoomDegrees);
                             MapSpan newMapSpan = new MapSpan(new Position(p.Lat, p.Long), latitudeDegrees, longitudeDegrees);
                             MoveToRegion(newMapSpan);
                         }
